A trigger's start and end times are held as text, and a value such as "08:30:15" is accepted without complaint. Only the hour and the minute can be read back as numbers, so the seconds are silently ignored, and code that wants them has to split the text itself. Please make the seconds of both the start and the end time readable in the same way as the hour and minute, with null when they are missing or not a number. Hour and minute results, the stored text and the database columns must stay as they are. The accepted time format should also be documented on the two time properties.

StartTime and EndTime are plain strings, and the class offers numeric views of them through StartHour, StartMinute, EndHour and EndMinute. Each getter splits the text on colons and parses one part. The hour getters take part 0 and the minute getters take part 1. Nothing reads part 2, so a seconds component is carried in the text but never comes out as a number.

The comment in StartMinute shows that this form is known: it says that "08:30:15" gives 30 because later parts are ignored. That is correct for a minute property, but the type gives no sign to a caller that the 15 was dropped. Someone who configures a start at 08:30:15 gets a trigger whose numeric view is identical to that of one set for 08:30.

The natural remedy is a StartSecond and an EndSecond beside the existing properties, both int? and both read-only. A caller that already combines StartHour and StartMinute can then pick up the third value in the same manner. Whatever schedules the plans probably reads these properties, and it still has to be checked whether it should start using the seconds. Until it does, its timing does not change.

I consider exposing a single TimeSpan for each end of the window instead. It would be a neater type, but it forces decisions that the present getters deliberately leave open, such as what "8" without a minute means or what to do with an hour of 25. The four int? properties also have to remain for existing callers, so a TimeSpan would be a second convention next to the first. Two more properties in the established shape are the smaller step.

Writing them the way the current getters are written would mean six nearly identical blocks of splitting, length checking and parsing. Apart from the length check, which the hour getters do without, the only things that differ between the blocks are the source string and the part number. I therefore move that logic into one private static method, ParseTimePart, which takes the text and a zero-based index, and let all six getters call it. This way the seconds cannot drift away from the rules that the hours and minutes follow.

The move must not alter any existing result. ParseTimePart returns null for null or empty text, as each getter does today. It then returns null when parts.Length <= index, which for index 1 is the same condition as the present s.Length < 2. For index 0 the check never fires, because Split on a non-empty string always yields at least one element, so the hour getters behave as they do without any length check. The final int.TryParse call is the same overload on the same substring.

Take "08:30:15" as StartTime. Under the present lines StartHour is 8 and StartMinute is 30, and no property yields the 15. Under the new lines StartHour and StartMinute still give 8 and 30, and StartSecond gives 15. With "08:30" the hour and minute are again 8 and 30 before and after, while StartSecond is null because the text has only two parts.

I choose null rather than 0 for a missing seconds part. StartMinute already gives null for "8" instead of assuming the full hour, so returning 0 would make the seconds the odd one out. Null also lets a caller tell a time written without seconds from one written with ":00". A caller that does not care about the difference can write StartSecond ?? 0.

Malformed input follows the same path. "08:30:ab" gives null for the seconds and still 30 for the minute, and "08:30:" gives null because the empty third part does not parse. A fraction such as "08:30:15.5" also gives null, since int.TryParse rejects the point. No range check exists for hours or minutes, so "08:30:75" gives 75. I keep that consistent and state it in the StartSecond comment, because limiting only the seconds would be surprising.

Persistence deserves a look because MainDatabaseContext has a DbSet of this type. Entity Framework Core leaves get-only properties out of the model by convention, so the two new properties should need no column and no migration, just like the existing computed ones. They also carry neither DataMember nor SupportsModelBinding, so they are not part of the data contract and are not marked as bindable input. The text in StartTime and EndTime remains the only source of the value.

Some comments need to follow the code. The header speaks of hour and minute properties only, so it has to include the seconds. The StartMinute remark about later parts being ignored would read as if the seconds were lost, so it should say that StartSecond reads them. StartTime and EndTime have no description of their format at all, and a short summary on each tells an author of a trigger that the minute and the second are optional.

A test should pin down both ends of the window, because a copy mistake between StartTime and EndTime is the likeliest error here. With StartTime "08:30:15" and EndTime "17:45:50", the seconds must be 15 and 50, the minutes 30 and 45, and the hours 8 and 17. Further cases should cover null, empty text, "8", "08:30", "08:30:" and "08:30:ab", each giving null seconds. The same inputs should be checked against the hour and minute properties as well, so that the shared ParseTimePart is proven to keep their results.

@@ -3,9 +3,9 @@
  * selected days, an interval and an allowed drift) or on an incoming web request (route, method,
  * allow list and an auth key/value pair). The constructor calls SetDefaults before any object
  * initializer or model binder runs, so values supplied afterwards overwrite whatever
- * DefaultsModelManager assigns. The hour and minute properties parse the stored time text on every
- * read and yield null instead of throwing when it is empty or malformed. Each trigger belongs to
- * exactly one customer, partition and action plan through required integer keys.
+ * DefaultsModelManager assigns. The hour, minute and second properties parse the stored time text
+ * on every read and yield null instead of throwing when it is empty or malformed. Each trigger
+ * belongs to exactly one customer, partition and action plan through required integer keys.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -57,10 +57,17 @@
         [SupportsModelBinding]
         [DataMember]
         public int State { get; set; }
+
+        /// <summary>
+        /// Colon-separated hour, optional minute and optional second, such as "08:30" or "08:30:15".
+        /// </summary>
         [SupportsModelBinding]
         [DataMember]
         public string StartTime { get; set; }
 
+        /// <summary>
+        /// Same text format as StartTime.
+        /// </summary>
         [SupportsModelBinding]
         [DataMember]
         public string EndTime { get; set; }
@@ -108,9 +115,7 @@
             {
                 // Takes the text before the first colon: "08:30" gives 8, "8" with no colon also
                 // gives 8, and "ab:30" gives null.
-                if (string.IsNullOrEmpty(StartTime)) return null;
-                if (int.TryParse(StartTime.Split(':')[0], out var r)) return r;
-                return null;
+                return ParseTimePart(StartTime, 0);
             }
         }
 
@@ -119,12 +124,22 @@
             get
             {
                 // Needs at least two colon-separated parts: "08:30" gives 30, "8" gives null, and
-                // "08:30:15" gives 30 because later parts are ignored.
-                if (string.IsNullOrEmpty(StartTime)) return null;
-                var s = StartTime.Split(':');
-                if (s.Length < 2) return null;
-                if (int.TryParse(s[1], out var r)) return r;
-                return null;
+                // "08:30:15" gives 30 because the third part is left to StartSecond.
+                return ParseTimePart(StartTime, 1);
+            }
+        }
+
+        /// <summary>
+        /// Null when StartTime has no seconds part, so "08:30" can be told apart from "08:30:00".
+        /// </summary>
+        public int? StartSecond
+        {
+            get
+            {
+                // Needs at least three colon-separated parts: "08:30:15" gives 15, "08:30" and
+                // "08:30:ab" give null. As with hours and minutes, the range is not checked, so
+                // "08:30:75" gives 75.
+                return ParseTimePart(StartTime, 2);
             }
         }
 
@@ -133,9 +148,7 @@
             get
             {
                 // Same parsing rules as StartHour, applied to EndTime.
-                if (string.IsNullOrEmpty(EndTime)) return null;
-                if (int.TryParse(EndTime.Split(':')[0], out var r)) return r;
-                return null;
+                return ParseTimePart(EndTime, 0);
             }
         }
 
@@ -144,13 +157,35 @@
             get
             {
                 // Same parsing rules as StartMinute, applied to EndTime.
-                if (string.IsNullOrEmpty(EndTime)) return null;
-                var s = EndTime.Split(':');
-                if (s.Length < 2) return null;
-                if (int.TryParse(s[1], out var r)) return r;
-                return null;
-            }
-        }
+                return ParseTimePart(EndTime, 1);
+            }
+        }
+
+        /// <summary>
+        /// Null when EndTime has no seconds part.
+        /// </summary>
+        public int? EndSecond
+        {
+            get
+            {
+                // Same parsing rules as StartSecond, applied to EndTime.
+                return ParseTimePart(EndTime, 2);
+            }
+        }
+
+        /// <summary>
+        /// Reads one colon-separated part of a stored time, counting the hour as part 0. Yields null
+        /// when the text is empty, the part is absent or the part is not a whole number.
+        /// </summary>
+        private static int? ParseTimePart(string? time, int index)
+        {
+            if (string.IsNullOrEmpty(time)) return null;
+            var parts = time.Split(':');
+            if (parts.Length <= index) return null;
+            if (int.TryParse(parts[index], out var r)) return r;
+            return null;
+        }
+
         [SupportsModelBinding]
         [DataMember]
         public string? WebRoute { get; set; }
